Looking up a mail sort entry by Id with GetObj gets slower as the config grows, and every call leaves garbage behind, even though the rows only change when the config is loaded. Ids without a row are the worst case, because every row is checked before the first one is returned. A lookup should cost the same small amount for any Id and allocate nothing once the config is loaded. Results must stay as they are, including for 0, unknown and duplicate Ids, and after a forced reload. Lookups may reflect the rows as loaded, ignoring later changes made to the list.

GetObj answers every nonzero Id with GetList().Find(n => id == n.Id). That walks the shared list from the front and calls a delegate for each row until one matches. An Id with no row goes through the whole list and then falls back to the first entry. The rows are settled when the list is loaded, so the same answer is worked out again on each call.

The second cost is memory. The lambda captures the id parameter, so a call allocates a closure object and a delegate for Find. Because the captured variable is the parameter itself, the closure is created on entry to the method, and even a call with 0, which never searches, pays for it. The method is probably used while mail entries are being shown or sorted, where small repeated allocations add up to collector pauses. Who calls it and how often still has to be checked, but the waste is there on each call regardless.

The key type suggests the remedy. An SByte has only 256 possible values, so an array with one slot per value covers every Id that can be passed. Subtracting SByte.MinValue turns the Id into an index from 0 to 255, and no range check is needed beyond the one the runtime does. A dictionary would also work, but it brings hashing and a comparer for a key that is already a tiny integer. Replacing Find with a plain loop would remove the allocations yet keep the walk. The array costs 256 references once per load, which is small enough not to matter.

Take rows with Ids 3, 7 and 7, in that order. Today GetObj(7) compares against 3, then 7, and returns the second row. With the table it reads slot 135 and gets the same second row, provided the earlier of two duplicates keeps the slot, so the table is filled front to back and never overwrites an occupied slot. GetObj(-5) today makes three comparisons, gets null and returns the first row. With the table it reads slot 123, finds null and returns the first row as well.

Passing 0 needs care, because it returns the first row even when another row has Id 0. I keep that branch ahead of the table read, and its comment has to speak of the table instead of a search. An empty list still ends in an index of 0 on an empty list for any Id, so the exception stays the same. I fetch the list once at the top of GetObj, because loading it is what makes the table exist.

The table must never disagree with the list it was built from. GetList replaces the list when isRef is true, and Common.cs does call it with true and keep the result, so the table has to be rebuilt in that same place. I build it from the finished temporary list and assign it just before the list. A non-null list then always has a table, and a load that throws earlier leaves the previous pair in place. One difference remains: if some code added rows to the returned list or assigned a row's Id afterwards, Find would notice and the table would not. That is probably not done with loaded config data, but it is worth checking.

A test should pin down a present Id, a missing one, a duplicate one, and 0 with its row both first and not first. The extremes -128 and 127 belong there too, since they land on slots 0 and 255. Another case should force a reload with different rows and confirm that GetObj returns an object from the new list. Beyond results, a profiler check that repeated GetObj calls allocate nothing after the first load would confirm the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Loads mail_sort_config.json into a lazily built, shared list of entries with an SByte Id and a
- * Macro text, and returns the entry for an Id or the first entry.
+ * Macro text, and returns the entry for an Id or the first entry. Lookups by Id read a table that
+ * is filled whenever the list is loaded, with one slot for each SByte value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
 
     static List<mail_sort_config> __mail_sort_config = null;
+    // One slot per SByte value, null where no row has that Id. Always built from __mail_sort_config.
+    static mail_sort_config[] __mail_sort_config_by_id = null;
+    const int __id_slot_count = SByte.MaxValue - SByte.MinValue + 1;
+
+    // SByte.MinValue lands on slot 0, SByte.MaxValue on the last slot.
+    static int GetIdSlot(SByte id)
+    {
+        return id - SByte.MinValue;
+    }
+
+    static mail_sort_config[] BuildIdTable(List<mail_sort_config> rows)
+    {
+        mail_sort_config[] table = new mail_sort_config[__id_slot_count];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int slot = GetIdSlot(rows[i].Id);
+            // The first row with an Id wins, later duplicates are not reachable by Id.
+            if (table[slot] == null)
+            {
+                table[slot] = rows[i];
+            }
+        }
+        return table;
+    }
+
     public static List<mail_sort_config>  GetList(bool isRef=false)
     {
         if (null == __mail_sort_config || isRef)
@@ -42,24 +68,28 @@
                     IncClass.tipWin("message:" + ex.Message + "\nmail_sort_config配置有错误数据\n Key:"+__oneLine+"  数据配置有误");                 
                 }
             }
+            // Set before the list, so that a loaded list always has its table.
+            __mail_sort_config_by_id = BuildIdTable(__mail_sort_config_temp);
             __mail_sort_config = __mail_sort_config_temp;
         }
         return __mail_sort_config;
     }
     /// <summary>
-    /// Passing 0 never searches, so a row whose Id is 0 is returned only when it is the first row.
+    /// Passing 0 never reads the Id table, so a row whose Id is 0 is returned only when it is the first row.
     /// </summary>
     public static mail_sort_config GetObj(SByte id)
     {
+        // Loading the list also fills the Id table, so the list is fetched first.
+        List<mail_sort_config> list = GetList();
         if(id == 0)
         {
-            return GetList()[0];
+            return list[0];
         }
-        mail_sort_config item = GetList().Find(n => id == n.Id);
+        mail_sort_config item = __mail_sort_config_by_id[GetIdSlot(id)];
 		if(item == null)
 		{
 			// Reached for any nonzero id without a match.
-			return GetList()[0];
+			return list[0];
 		}
         return item;
     }}
